The constructor of OrderDetails fills what was asked of an order and what came out of it in one flat run of assignments. Nothing marks where the request ends and the execution begins, although the class is described in exactly those two halves. With so many neighbouring values of like type, a misplaced line is easy to miss. Make the two halves distinct in the construction code and keep the comments truthful. Derived orders must still construct with the same arguments in the same order, and every property must end up with the value it gets today.

The constructor of OrderDetails copies each argument into the property it belongs to, without checks. The first eleven assignments, from Id to StrategySessionId, describe the request: which order and position, the execution rule, the asked lots and price, expiry, deviation, comment and strategy. From DateExecuted onward the same body records what happened: execution time, lots and price, then the outcome values such as ErrorCode, Swap and TradeResult. The header comment tells that story in two halves, but the code runs them together as one block.

The cost is in reading and maintaining it. Id and PositionId are both Guid, StrategyId and StrategySessionId are both nullable Guid, and ExpiresAt and DateExecuted are both nullable DateTime. If two of those are crossed, the compiler says nothing. Checking the body means matching a long parameter list against an equally long list of assignments, with no point at which one can stop and say that this half is right.

The split I want follows the parameter order that already exists. The request arguments come first and without interruption, id through strategySessionId, and the execution and outcome arguments follow, dateExecuted through tradeResult. So I can give the request half a private constructor of its own with eleven parameters, and let the protected one chain to it with this(...) before storing the rest itself. No parameter has to move for that.

Chaining suits this better than a private helper method. A method that assigns the request values could be called again at any later moment from inside the class, and it would blur the rule that construction sets each value once. A constructor reached through this(...) runs exactly once per object, always before the body of the one that calls it. That guarantee comes from the language and needs no discipline from whoever edits the class next.

Another route is to bundle the request values into a small object and pass that around. It would cut the parameter lists, but every derived order would have to build the bundle, or a second protected constructor would have to stand beside the present one. That is a wider change than this problem deserves. I also accept that the chained version is longer in total, since the request parameters are listed again; what I gain is two bodies that can each be checked alone.

The order of the assignments needs care because ExecutionLots is virtual. Its assignment in the constructor goes through an override if a derived type has one, so an overriding setter can read whatever is already set at that moment. Today that is all eleven request values plus DateExecuted. With the chained constructor the request half finishes first, then DateExecuted is stored, then ExecutionLots, so an override finds exactly the same state as before.

Take an override whose setter limits executed lots to AskedLots, with askedLots 1.0 and executionLots 0.4. Under the present body AskedLots is already 1.0 when the setter runs, and 0.4 is kept. Under the new code the private constructor has stored 1.0 before the setter runs, and 0.4 is kept again. Had I turned the split around and stored the execution half first, AskedLots would still be 0 at that point and the same setter would cut the lots to 0.

A plain pending order behaves the same way. With askedLots 2.0, expiresAt null, strategyId null and dateExecuted, executionLots and executionPrice all null, the present body leaves AskedLots at 2.0 and the nullable properties at null. The new pair passes 2.0 and the two request nulls through the chain and stores the three execution nulls itself. No default is introduced on the way, and no value is checked that was not checked before.

Derived types see no difference in how they call the base. The protected constructor keeps its parameter names, types and order, so positional and named arguments both keep compiling. That includes the argument called type, whose name does not match the ExecutionRule property it fills; renaming it would be tempting, but it could break a caller that names it. The new constructor is private, so a derived class cannot pick it by accident and leave the execution half unset.

Readers of the properties are not affected either, as no property changes its type or accessors. The chart code takes StrategyId from an order, and the trade history code reads ExecutionRule and then ExecutionPrice.Value, while the trade view models test ExecutionLots and DateExecuted for null before using them. All of these get what they get now, because each property is still filled from the same argument.

Several comments have to follow. The header speaks of the constructor as if there were only one, so it should say that the protected one hands over the request data and stores the rest. The constructor summary should name where each half begins and ends. The remark that type becomes ExecutionRule belongs with the request half now, and a short summary on the property itself helps too. The ExecutionLots summary should state what an override can rely on, since that order is now a deliberate choice.

A test should use a small derived order, built with a distinct value for every argument, and compare each property with its own argument; distinct values matter because two equal Guids would hide a crossed pair in the chained call. A second case should pass null for the nullable arguments and expect null back. A third should override ExecutionLots, record AskedLots and DateExecuted inside the setter, and expect the values passed in. That last one pins the order, which nothing else would guard.

@@ -1,8 +1,10 @@
 /*
  * Holds an order's request and execution data as an abstract value object. It records what was
  * asked (lots, price, deviation, expiry) and what was executed (time, lots, price). It also keeps
- * state, close reason, error code and money results. The constructor sets every value once, and
- * the protected setters let only derived types change them afterwards.
+ * state, close reason, error code and money results. The protected constructor sets every value
+ * once: it hands the request data to a private constructor, which runs first, and then stores the
+ * execution data and the outcome itself. The protected setters let only derived types change the
+ * values afterwards.
  */
 using System;
 using GarsaVik.Model.Exceptions;
@@ -13,9 +15,10 @@
     public abstract class OrderDetails : IValueObject
     {
         /// <summary>
-        /// Copies each argument into its property as given, with no checks; the type argument
-        /// becomes ExecutionRule, and the nullable execution and money arguments are stored as null
-        /// when not supplied.
+        /// Copies each argument into its property as given, with no checks. The request arguments,
+        /// id to strategySessionId, go to the private constructor, which runs first; the execution
+        /// and outcome arguments, dateExecuted to tradeResult, are stored here. The nullable
+        /// arguments are stored as null when not supplied.
         /// </summary>
         protected OrderDetails(
             Guid id,
@@ -38,6 +41,46 @@
             TradeServerErrorCode errorCode,
             decimal? swap,
             decimal? tradeResult)
+            : this(
+                id,
+                positionId,
+                type,
+                created,
+                askedLots,
+                askedPrice,
+                expiresAt,
+                deviation,
+                comment,
+                strategyId,
+                strategySessionId)
+        {
+            DateExecuted = dateExecuted;
+            ExecutionLots = executionLots;
+            ExecutionPrice = executionPrice;
+            State = state;
+            Comission = comission;
+            CloseReason = closeReason;
+            ErrorCode = errorCode;
+            Swap = swap;
+            TradeResult = tradeResult;
+        }
+
+        /// <summary>
+        /// Stores the request half of the order: what was asked, for which position and by which
+        /// strategy. The type argument becomes ExecutionRule.
+        /// </summary>
+        private OrderDetails(
+            Guid id,
+            Guid positionId,
+            ExecutionRule type,
+            DateTime created,
+            decimal askedLots,
+            double askedPrice,
+            DateTime? expiresAt,
+            int deviation,
+            string comment,
+            Guid? strategyId,
+            Guid? strategySessionId)
         {
             Id = id;
             PositionId = positionId;
@@ -50,15 +93,6 @@
             Comment = comment;
             StrategyId = strategyId;
             StrategySessionId = strategySessionId;
-            DateExecuted = dateExecuted;
-            ExecutionLots = executionLots;
-            ExecutionPrice = executionPrice;
-            State = state;
-            Comission = comission;
-            CloseReason = closeReason;
-            ErrorCode = errorCode;
-            Swap = swap;
-            TradeResult = tradeResult;
         }
 
         /// <summary>
@@ -71,6 +105,9 @@
         /// </summary>
         public Guid PositionId { get; protected set; }
 
+        /// <summary>
+        /// Passed to both constructors as the argument named type.
+        /// </summary>
         public ExecutionRule ExecutionRule { get; protected set; }
 
         public DateTime Created { get; protected set; }
@@ -95,8 +132,9 @@
         public DateTime? DateExecuted { get; protected set; }
 
         /// <summary>
-        /// Virtual, so derived orders can change how executed lots are reported; the constructor's
-        /// assignment goes through an override if one exists.
+        /// Virtual, so derived orders can change how executed lots are reported; the protected
+        /// constructor's assignment goes through an override if one exists, with the request data
+        /// and DateExecuted already in place.
         /// </summary>
         public virtual decimal? ExecutionLots { get; protected set; }
 
